The choice dialog can end with OK without the user actually picking anything. A double click on the blank part of the list, below the last entry, accepts whatever entry was already selected, usually the first. Assigning an empty list of choices makes the dialog throw instead of showing. This matters for the history and completion lists, which may well be empty. The dialog should accept a double click only when it lands on an entry. An empty list should be shown, with OK unavailable, so that the dialog can only be cancelled.

The dialog promises its callers that after it closes with OK, SelectedChoice holds the string the user picked. There are three ways to reach OK: the OK button, Enter (through AcceptButton), and a double click on the list. Two of them can deliver OK when no real choice was made, and I want to close both gaps.

The first gap is in `_ListBox_DoubleClick`. It is wired to the plain `DoubleClick` event and sets `DialogResult = DialogResult.OK` without condition. A ListBox raises that event for any double click inside its client area, including the empty space under the last item. Such a click does not change the selection. `Choices` always sets `SelectedIndex = 0`, and in single-selection mode the user cannot clear a selection. So the dialog closes with OK and hands back whatever entry was already highlighted.

Take `Choices = { "ls", "cd" }`. The list is 212 pixels tall, so two entries leave plenty of blank area beneath them. Today a double click there closes the dialog with OK. SelectedChoice then returns "ls", which the user never pointed at. The terminal form takes that value straight into the input line or the completion, and speaks it. For a user of this accessible terminal that is a silent wrong action.

The second gap is the `Choices` setter. It clears the items, adds the new array and then sets `SelectedIndex = 0`. The comment above that line admits that an empty array throws there. The ListBox rejects index 0 when it has no items, with an ArgumentOutOfRangeException. The terminal form feeds this dialog a history list and a completion list. Either can plausibly be empty: no history yet, or no completion candidates. A caller that does not guard every use gets an exception instead of a dialog.

For the double click, I switch to `MouseDoubleClick`, whose MouseEventArgs carry the click location. `ListBox.IndexFromPoint` maps that location to an item index, or to `ListBox.NoMatches` when the point hits no item. When it hits nothing, the handler returns and the dialog stays open. When it hits an item, the handler selects that index and then sets OK. That makes the result depend on the item that was clicked, not on the first click of the pair having updated the selection. Another route would be to keep the `DoubleClick` handler and call `PointToClient` on the global mouse position. I prefer the event that already carries the location, because the global position is read later and can drift from the click.

The rename from `DoubleClick` to `MouseDoubleClick` touches only the handler and its wiring in InitializeComponent. Both are private, so nothing outside the class depends on them. The existing comment, "Closes the modal dialog just as the OK button would", stays true and stays in place. I add one comment explaining why a miss is ignored.

For the empty list, I keep the selection step but make it conditional on there being items. After `Items.Clear()` the ListBox already reports no selection, so an empty array leaves `SelectedIndex` at -1 and `SelectedChoice` returns null through its cast of `SelectedItem`. On its own that would still let OK or Enter close the dialog with nothing chosen. So the setter also sets `_Button_OK.Enabled` according to whether any items exist.

A disabled button does not react to clicks. Enter goes through the form's AcceptButton to `PerformClick`, which does nothing when the button cannot be selected, and a disabled button cannot. So with an empty list the only ways out are Cancel and Escape. The double click needs no extra check for this case, because on an empty list `IndexFromPoint` can only report no match.

I considered another fix for the empty case: throwing a clearer exception, or documenting that callers must check first. The history and completion callers would then each need their own guard. An empty list with a disabled OK also tells the user plainly that there is nothing to choose. I chose the empty list.

The setter runs again each time the dialog is reused; the terminal form keeps one instance each for history and completion. So the enabled state has to be recomputed on every assignment, not set once. Setting it from the item count each time does that: an empty history followed by a non-empty one re-enables OK. A null array still fails inside `AddRange` as before. I leave that alone, since it is a caller error and not part of this problem.

What callers notice: assigning a non-empty array behaves exactly as today. The first entry is selected, OK is enabled, and OK, Enter and a double click on an entry return that entry. An empty array no longer throws. SelectedChoice is null until other choices are assigned, and the dialog can only be cancelled. The file's header comment, the `Choices` summary and the comment that warns about the throw all become false, so I rewrite them. I also note the null case in the `SelectedChoice` summary.

Tests should pin down several cases. Assigning an empty array does not throw, leaves OK disabled and makes SelectedChoice null. Reassigning `{ "ls", "cd" }` afterwards re-enables OK and selects "ls". A double click below the last entry leaves the dialog visible, which the existing test helper probably detects by looking for a visible ChoiceDialog. A double click on "cd" closes with OK and yields "cd". With an empty list, Enter leaves the dialog open and Escape closes it with Cancel.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one string from a list in a modal dialog: the caller assigns Choices, shows
  * the dialog, and reads SelectedChoice after it closes with OK. OK, Enter and a double click on
- * the list all end it with OK; Cancel and Escape end it with Cancel.
+ * an item of the list all end it with OK; a double click on the blank area of the list does
+ * nothing. Cancel and Escape end it with Cancel. With no choices to offer, the OK button is
+ * disabled, so the dialog can only end with Cancel.
  */
 namespace Sgry.TelnoRix.AiBTerminal {
 	using System;
@@ -32,18 +34,25 @@
 		#region Properties
 		/// <summary>
 		/// Sets the strings to choose from; the first is selected.
+		/// An empty array leaves nothing selected and disables OK.
 		/// </summary>
 		public string[] Choices {
 			set {
 				_ListBox.Items.Clear();
 				_ListBox.Items.AddRange( value );
-				// Needs at least one string: index 0 must exist, so an empty array throws here.
-				_ListBox.SelectedIndex = 0;
+				// Index 0 exists only if there is at least one string;
+				// an empty list keeps the selection cleared by Items.Clear().
+				if( 0 < _ListBox.Items.Count ) {
+					_ListBox.SelectedIndex = 0;
+				}
+				// Without a choice there is nothing OK could return,
+				// so only Cancel or Escape may end the dialog.
+				_Button_OK.Enabled = ( 0 < _ListBox.Items.Count );
 			}
 		}
 
 		/// <summary>
-		/// Gets the chosen string.
+		/// Gets the chosen string, or null if there was nothing to choose.
 		/// </summary>
 		public string SelectedChoice {
 			get { return (string)_ListBox.SelectedItem; }
@@ -67,9 +76,17 @@
 		}
 		#endregion
 
-		private void _ListBox_DoubleClick( object sender, EventArgs e )
+		private void _ListBox_MouseDoubleClick( object sender, MouseEventArgs e )
 		{
+			// Only a double click on an item counts; one on the blank area
+			// below the last item must not accept whatever was selected before.
+			int index = _ListBox.IndexFromPoint( e.Location );
+			if( index == ListBox.NoMatches ) {
+				return;
+			}
+
 			// Closes the modal dialog just as the OK button would.
+			_ListBox.SelectedIndex = index;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -81,7 +98,7 @@
 			_ListBox.Name = "_ListBox";
 			_ListBox.Size = new Size( 384, 212 );
 			_ListBox.TabIndex = 0;
-			_ListBox.DoubleClick += _ListBox_DoubleClick;
+			_ListBox.MouseDoubleClick += _ListBox_MouseDoubleClick;
 			_Button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			_Button_OK.DialogResult = DialogResult.OK;
 			_Button_OK.Location = new Point( 208, 232 );
